The alarms window assumes that every status it watches exists on the connected device and always arrives as a boolean. A status the server does not offer is still sent along in the monitoring request as an empty node, and a status that arrives empty or with another type raises an exception that stops all further updates. One bad status should not cost the operator the others. Statuses without a usable value should appear as indeterminate, neither on nor off, and the rest should keep updating. Devices that offer all nine must behave as they do today.

The dialog resolves nine status nodes by browse path and takes for granted that each one turns into something usable. Two assumptions sit behind that. The first is that every lookup yields a NodeId, since each dictionary entry is copied straight into the array handed to CreateMonitoredItems. The second is that every notification carries a boolean, since the value is cast to bool without a look at what it is. Neither is guaranteed by a server.

The lookup side fails first. When a browse path does not resolve, its entry in m_alarmNodes holds null. The loop in Load stores that null in nodeIds at the entry's position, gives it a handle and records the handle in m_alarmIndex as if the node were real. The request then goes out with an empty identifier in it. I expect the client library or the server to object to that, possibly to the whole request, which would take the healthy statuses down with the missing one.

Take MonitorSettling as the status a device lacks, with the other eight present. Under the present lines both arrays have length nine, one slot of nodeIds is null, and that slot still owns a handle. With the new lines the lists hold eight identifiers and the handles 0 to 7, m_alarmIndex has eight entries, and the MonitorSettling checkbox is set to indeterminate before any subscription exists.

The notification side is more abrupt. The value is unboxed with a plain cast, so an empty value raises NullReferenceException and a boxed ushort 1 raises InvalidCastException. The exception leaves the completion handler in the middle of its loops. That handler is also what starts the worker again, as the comment at the top of the file explains, so one odd value ends the Publish cycle, and every checkbox freezes at whatever it showed last.

That freeze is what bothers me most. A checkbox that no longer updates looks exactly like one that is up to date, and on an alarm display a stale unchecked box reads as good news. The same goes for a status the device does not have: left alone, its box keeps its starting appearance, with nothing to say that the state is unknown. Merely swallowing the bad input would cure the exception but keep this misleading picture.

So I want a third visible state, and the platform's CheckBox already has one in CheckState.Indeterminate. It can be assigned from code without turning on ThreeState, which only governs what a user can reach by clicking, so nothing in the form's layout has to change. It needs no new label or message box, and it sits right where the operator looks for that status.

There is a trap in mixing this with the existing assignments to Checked. Checked reads as true for an indeterminate box, and its setter does nothing when the new value equals the one it already reports. If a relay status came in empty and then as true, assigning Checked = true would leave the box indeterminate until a false came in. For that reason every status now goes through CheckState, with true mapped to Checked and false to Unchecked, and the Checked property is no longer assigned in that switch.

Worked through for HWInhibit: a value of true gives a checked box both now and afterwards. An empty value throws under the present cast; under the new lines it fails the test for bool and the box becomes indeterminate. If the next notification brings false, the state becomes CheckState.Unchecked and the box clears, so the unknown state lasts only as long as the bad value does.

Both places need to get from a status key to its checkbox: the completion handler for each notification, and Load for the keys that did not resolve. The mapping lives in the switch inside the handler, so I move it into ShowAlarmState, a private method that takes the key and the state to show. Repeating nine cases in Load would invite the two to drift apart. A key without a case is still ignored there, as it is now.

For the request itself I considered keeping the fixed arrays and trimming them afterwards, but lists fit better because the number of resolved nodes is not known until the loop ends. The handle is the count of identifiers collected so far, taken just before the new one goes in. Identifiers and handles therefore stay aligned, and with all nine resolved the handles are still 0 to 8 in enumeration order, exactly what the counter produces today. CreateMonitoredItems still receives two arrays, made from the lists.

If no status resolves at all, there is nothing to monitor. An empty monitoring request is something a server may well reject, and a Publish loop with no items has nothing to deliver. Load therefore stops before creating the subscription once all nine boxes are marked indeterminate. I choose not to raise a message box for this: the display already shows that every state is unknown, and the self test control is a separate node that resolved earlier in the same method.

I also considered catching exceptions around the cast, or around the whole notification loop. That would hide unrelated mistakes and, with the wider catch, drop the remaining notifications in the batch. Testing the type says exactly what is accepted. I deliberately do not convert numbers such as 1 into true either, since guessing the meaning of an unexpected type on an alarm display is worse than admitting it is unknown. One limit remains: the code still reads the value through notification.Value, so a notification without that wrapper would still fail, though the library probably always supplies it.

Two descriptive comments become inaccurate and need to follow. The one at the top says the dialog subscribes to the status nodes and shows their boolean values, which has to account for unresolved nodes and for the indeterminate state. The one above the dictionaries should say that m_alarmNodes may hold null for a key and that such a key has no handle. The comment about the cast requiring a boolean goes away along with the requirement.

The existing client form tests construct the dialog and call its private handlers by name, so those names and signatures stay put. New tests should pin down one unresolved status among nine, checking that eight nodes are requested and that its box is indeterminate; an empty and a non-boolean value followed by true, ending in Checked; a batch where a good value follows a bad one; and no resolved status, with no subscription. They should compare CheckState, not Checked, because Checked cannot tell unknown from on.

@@ -1,7 +1,8 @@
 /*
  * Connects to a local OPC UA server when the form loads, looks up one self-test control node and
- * nine status nodes by browse path, and subscribes to the status nodes. Their boolean values are
- * then shown in the checkboxes. A BackgroundWorker runs one blocking Publish per cycle. Its
+ * nine status nodes by browse path, and subscribes to the status nodes that resolve. Their boolean
+ * values are then shown in the checkboxes, and a status without a usable value is shown as
+ * indeterminate. A BackgroundWorker runs one blocking Publish per cycle. Its
  * completion handler updates the checkboxes and starts the worker again, so the two form a loop
  * that runs until the form closes or Publish fails. m_client is the lock object shared by the
  * button write, the Publish call and the teardown on closing, so none of these ever uses the
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// m_alarmNodes maps a status key to its NodeId. m_alarmIndex maps the subscription client
-        /// handle back to that key, so each notification can be routed to its checkbox.
+        /// m_alarmNodes maps a status key to its NodeId, or to null when the browse path did not
+        /// resolve. m_alarmIndex maps the subscription client handle back to that key, so each
+        /// notification can be routed to its checkbox. An unresolved key has no handle.
         /// </summary>
         private Dictionary<string, NodeId> m_alarmNodes = new Dictionary<string, NodeId>();
         private Dictionary<uint, string> m_alarmIndex = new Dictionary<uint, string>();
@@ -156,24 +158,33 @@
             m_alarmNodes.Add("MonitorSettling", m_client.TranslateBrowsePathsToNodeIds(
                 "/Objects/Monitor/MeasurementResults/MonitoringStatus/MonitorSettling"));
 
-            // convert to an array
-            NodeId[] nodeIds = new NodeId[m_alarmNodes.Count];
-            uint[] handles = new uint[m_alarmNodes.Count];
-
-            // fetches all the alarm nodes
-            uint ii = 0;
+            // collect the alarm nodes that can be monitored
+            List<NodeId> nodeIds = new List<NodeId>();
+            List<uint> handles = new List<uint>();
+
             foreach (KeyValuePair<string, NodeId> kvp in m_alarmNodes)
             {
-                nodeIds[ii] = kvp.Value;
-                // The handle is the entry's position in the enumeration. For example, the third
-                // entry gets handle 2, and m_alarmIndex[2] holds its key. Both arrays and the
+                // The server does not offer this status, so its state stays unknown.
+                if (kvp.Value == null)
+                {
+                    ShowAlarmState(kvp.Key, CheckState.Indeterminate);
+                    continue;
+                }
+
+                // The handle is the node's position among the resolved nodes. Both lists and the
                 // index are filled in the same loop, so they agree whatever order the dictionary
                 // enumerates in.
-                handles[ii] = ii;
-
-                m_alarmIndex.Add((uint)ii, kvp.Key);
-
-                ii++;
+                uint handle = (uint)nodeIds.Count;
+                nodeIds.Add(kvp.Value);
+                handles.Add(handle);
+
+                m_alarmIndex.Add(handle, kvp.Key);
+            }
+
+            // Without any status node there is nothing to subscribe to or to wait for.
+            if (nodeIds.Count == 0)
+            {
+                return;
             }
 
             // create subscription
@@ -182,8 +193,8 @@
             // come back carrying the ClientHandle values stored in m_alarmIndex.
             m_client.CreateMonitoredItems(
                 subscription,
-                nodeIds,
-                handles,
+                nodeIds.ToArray(),
+                handles.ToArray(),
                 100);
 
             // Disposes any worker left from an earlier Load before creating a new one.
@@ -241,40 +252,15 @@
                         if (m_alarmIndex.ContainsKey(notification.ClientHandle))
                         {
                             string alarmName = m_alarmIndex[notification.ClientHandle];
-                            // The cast requires each monitored value to be a boolean.
-                            bool alarmState = (bool)notification.Value.Value;
-
-                            // A key that has no case here is ignored.
-                            switch (alarmName)
+                            // A value that is empty or not a boolean leaves the state unknown.
+                            object value = notification.Value.Value;
+                            CheckState alarmState = CheckState.Indeterminate;
+                            if (value is bool)
                             {
-                                case "ActiveRelayNo1":
-                                    m_relay1Check.Checked = alarmState;
-                                    break;
-                                case "ActiveRelayNo2":
-                                    m_relay2Check.Checked = alarmState;
-                                    break;
-                                case "ActiveRelayNo3":
-                                    m_relay3Check.Checked = alarmState;
-                                    break;
-                                case "ActiveRelayNo4":
-                                    m_relay4Check.Checked = alarmState;
-                                    break;
-                                case "SystemFailure":
-                                    m_systemFailureCheck.Checked = alarmState;
-                                    break;
-                                case "HWInhibit":
-                                    m_alarmInhibitCheck.Checked = alarmState;
-                                    break;
-                                case "ErrorFromMultiBus":
-                                    m_BUSCANopenErrorCheck.Checked = alarmState;
-                                    break;
-                                case "SelfTest":
-                                    m_selftestCheck.Checked = alarmState;
-                                    break;
-                                case "MonitorSettling":
-                                    m_monitorSettlingCheck.Checked = alarmState;
-                                    break;
+                                alarmState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
                             }
+
+                            ShowAlarmState(alarmName, alarmState);
                         }
                     }
                 }
@@ -282,6 +268,46 @@
 
             // start async operation again
             m_eventFetcher.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows a state in the checkbox that belongs to a status key. CheckState is set instead of
+        /// Checked, because Checked is already true for an indeterminate box and setting it to true
+        /// would then change nothing.
+        /// </summary>
+        private void ShowAlarmState(string alarmName, CheckState alarmState)
+        {
+            // A key that has no case here is ignored.
+            switch (alarmName)
+            {
+                case "ActiveRelayNo1":
+                    m_relay1Check.CheckState = alarmState;
+                    break;
+                case "ActiveRelayNo2":
+                    m_relay2Check.CheckState = alarmState;
+                    break;
+                case "ActiveRelayNo3":
+                    m_relay3Check.CheckState = alarmState;
+                    break;
+                case "ActiveRelayNo4":
+                    m_relay4Check.CheckState = alarmState;
+                    break;
+                case "SystemFailure":
+                    m_systemFailureCheck.CheckState = alarmState;
+                    break;
+                case "HWInhibit":
+                    m_alarmInhibitCheck.CheckState = alarmState;
+                    break;
+                case "ErrorFromMultiBus":
+                    m_BUSCANopenErrorCheck.CheckState = alarmState;
+                    break;
+                case "SelfTest":
+                    m_selftestCheck.CheckState = alarmState;
+                    break;
+                case "MonitorSettling":
+                    m_monitorSettlingCheck.CheckState = alarmState;
+                    break;
+            }
         }
 
         /// <summary>
